After an open, the supplementary data tells a caller only the stream version and how many nodes were read. A project whose saved geometry is partly lost looks the same there as an intact one. Let the supplementary data also give the UIDs of the nodes whose saved geometry could not be found, so a program can point the user to them. The version and node count must stay as they are.

`SupplementaryData` is what the reader hands to the caller of an open, and `getSupplementaryData` fills exactly two things in it: `Version` from `_version` and `NodeCount` from `_nodeCount`. Neither says anything about the state of the nodes. A node that was saved with a mesh and comes back without one is still counted, so the figures are the same for a damaged project and a healthy one. The text log probably mentions lost geometry, but a program would have to parse prose and match on names, whereas a UID can be passed straight to `getReadNode`.

The records kept in `_records` should already hold what I need. Each has the numbers of its original entity, clean entity and sub-mesh, next to the objects those numbers resolved to. A number of 0 or more with a null object beside it means something was saved and not found. A negative number means nothing was saved, which is normal for an operation node and must not be reported. I put that rule in a small private predicate, `isGeometryMissing`, and let `getSupplementaryData` select the UIDs with it. The alternative is to collect UIDs while the entities are being resolved, but that needs another field, which has to be cleared on every read, and a check against listing a node twice when two of its entities are gone. Deriving the list from the records avoids both, since each UID occurs there once.

Take three nodes read from a version 2 stream: "a" with entity number 4 that resolved to nothing, "b" with entity number 0 that resolved to a mesh, and "c" with all three numbers at -1. Today the caller gets `Version` 2 and `NodeCount` 3 and no hint about "a". With the new list it gets the same two values plus a list holding only "a". If all of the geometry is found, the list is empty, not null, and the property also starts out empty, so a caller that reads it before any fill can loop over it safely.

A few cases need care. A sub-mesh number that leads to an entity of another kind probably ends up as a null sub-mesh as well; I count that as missing, because the node has lost its sub-mesh either way. The list is replaced on every call and not appended to, so filling the same object after a second read does not carry over UIDs from the first. If a read stops partway, the list can cover only the records stored up to then, so it is meaningful after a successful read. I promise no order, because the records sit in a dictionary.

The legacy open in `Persister` passes its supplementary object to `getSupplementaryData`, and that call keeps working unchanged, since the signature is the same and the class only gains a property. A test should pin down a lost original entity, a lost clean entity and a lost sub-mesh, each listing its node; a node that lost two of them listed once; a node without geometry left out; and an intact stream giving an empty list with the version and count as before.

@@ -40,6 +40,13 @@
             /// The number of nodes read.
             /// </summary>
             public int NodeCount { get; set; }
+
+            /// <summary>
+            /// The UIDs of the nodes that were saved with geometry which could not be found, in no
+            /// particular order. Each node is listed once, however much of its geometry is lost;
+            /// the list is empty when nothing is.
+            /// </summary>
+            public List<string> NodesMissingGeometry { get; set; } = new List<string>();
         }
 
         /// <summary>
@@ -229,6 +236,22 @@
         {
             data.Version = _version;
             data.NodeCount = _nodeCount;
+            // A new list each time, so an object filled twice does not keep the UIDs of an
+            // earlier read.
+            data.NodesMissingGeometry = _records.Values.Where(isGeometryMissing).Select(r => r.UID).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the record refers to an original entity, a clean entity or a sub-mesh
+        /// that was not found.
+        /// </summary>
+        private static bool isGeometryMissing(NodeRecord r)
+        {
+            // A negative number means that nothing was saved, so there is nothing to miss. A
+            // sub-mesh number that leads to another kind of entity counts as missing too.
+            return (r.EntityID >= 0 && r.Entity == null)
+                || (r.CleanEntityID >= 0 && r.CleanEntity == null)
+                || (r.SubMeshID >= 0 && r.SubMesh == null);
         }
 
         /// <summary>
